The national party list always holds every party of the event, sorted by name, and the only way to reach one is to scroll. On a long national ballot that is slow, especially for someone who knows just the abbreviation.

Let the view model accept a typed search that narrows the list to parties whose name or abbreviation contains it, ignoring case and surrounding spaces. A blank search shows everyone, in today's order. A search typed before or during a load applies once the results arrive. The page must also be able to tell when loaded parties exist but none match.

The load fills NationalBallotPartyList with every party the service returned, then swaps in a copy ordered by Name. That copy is the only form in which the results are kept, and there is no input that narrows it. Someone looking for one party has to read down the alphabet, and the alphabet is that of full names, so knowing only the abbreviation gives no hint of where to look.

The first thing missing is a place to hold the complete result. If I filtered NationalBallotPartyList directly, each search would discard the parties that did not match, and deleting a character could never bring them back. So I keep the full ordered list in a private field, _allBallotParties, and treat the public collection as a view of it. Every change of the text starts again from the full list, which makes widening a search as reliable as narrowing it.

The alternative is to call the load again on each change and filter there. The service is awaited for every load, so that would cost a request per keystroke and let answers arrive out of order. Filtering what is already in memory avoids both. I also prefer narrowing the existing collection to publishing a second one beside it, because whatever is bound to NationalBallotPartyList then follows the search without being pointed elsewhere.

Name and PartyAbbr are the two fields worth matching. The load already uses both, one for ordering and the other for the icon address, and they are what a person is likely to type. I use a plain contains test with OrdinalIgnoreCase, so the result does not vary with the device language. The text is trimmed first, since phone keyboards often leave a space after a suggested word.

Take three invented parties arriving as Gamma Union (GU), Alpha Movement (AM) and Beta Front (BF). The present lines always give Alpha Movement, Beta Front, Gamma Union, whatever the user has in mind. With the new lines, blank text gives those same three in that same order. The text " bf " gives only Beta Front, through its abbreviation. The text "am" gives Alpha Movement, through its abbreviation, and Gamma Union, because its name contains those letters. Both stay in name order, because filtering does not reorder the list.

Blank text needs its own condition instead of relying on every string containing the empty string. A party with neither a name nor an abbreviation would fail the contains test, which treats a null as no match, and would vanish from a list that shows it today. Checking for an empty term first keeps it there. This matters for compatibility: an existing test looks up the index of a party by abbreviation in NationalBallotPartyList, and with no search set it must find the same contents in the same positions.

Timing is the next concern. Before any load completes, _allBallotParties is null and a change of text only stores the value. The collection is not replaced by an empty one, which would look like an event with no parties. When the load finishes it publishes through the same ShowMatchingParties method, so text typed while waiting takes effect then. Text also survives a later load, which seems right, as the search box would presumably still show it.

A load that breaks while going through PartyBallotResults needs care too. The public collection is emptied before the loop, so at that point the earlier event's results must not be searchable any more, or the next keystroke would bring them back. I therefore reset _allBallotParties to null at the same spot. After such a failure the screen holds whatever the loop managed to add, exactly as now, and typing leaves it alone. The no-match flag is cleared there as well, so that it cannot linger from the previous results.

An empty list now has two meanings: the event has no parties, or the search found none. NoPartyMatches tells them apart by being true only when the full list has entries and the narrowed one has none. With blank text the two lists are equal, so it is false without a separate check. Its setter is private, since only the search should decide it. The page still has to gain a search box and, if wanted, a message bound to this flag; that markup lives elsewhere, and until it exists the list behaves as before.

A test should load a few parties out of order and pin the blank result against the full sorted list, including a party with null Name and PartyAbbr. It should then search by part of a name, by an abbreviation in the other case and with stray spaces, and check that clearing the text restores everyone. Two more cases deserve pinning: text set before the load narrows the first published result, and a search with no hits gives an empty collection with NoPartyMatches true, while an event without parties leaves it false.

@@ -2,7 +2,8 @@
  * Shows the party ballot results of one national electoral event as a list sorted by name, and
  * opens a party's candidate page when one is picked. OnNavigatingTo takes the event id from the
  * navigation parameters and awaits the load. The load fetches the results from the service,
- * attaches an icon URL to each party and publishes the list. The selection command forwards the
+ * attaches an icon URL to each party and publishes the list, narrowed to the parties that match the
+ * search text when there is one. The selection command forwards the
  * event id and the chosen party's details to the candidate page. IsBusy stays raised for the whole
  * load and is cleared whether it succeeds or fails.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public ObservableCollection<NPEBallotPartyResult> _nationalBallotPartyListResults;
 
+        /// <summary>
+        /// Every party of the last completed load, ordered by Name. Null while there is none.
+        /// </summary>
+        List<NPEBallotPartyResult> _allBallotParties;
+        string _searchText;
+        bool _noPartyMatches;
+
         int _electoralEventId;
         public DelegateCommand<NPEBallotPartyResult> PartyItemSelectedCommand { get; private set; }
         public NPEBallotNationalPartyListViewModel(INavigationService navigationService,
@@ -58,6 +66,44 @@
         {
             get { return _electoralEventId; }
             set { SetProperty(ref _electoralEventId, value); }
+        }
+        /// <summary>
+        /// Narrows NationalBallotPartyList to the parties whose name or abbreviation contains the
+        /// text, ignoring case and surrounding spaces. Blank text shows every party. The text is
+        /// kept across loads.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ShowMatchingParties();
+            }
+        }
+        /// <summary>
+        /// True when parties are loaded but the search text matches none of them.
+        /// </summary>
+        public bool NoPartyMatches
+        {
+            get { return _noPartyMatches; }
+            private set { SetProperty(ref _noPartyMatches, value); }
+        }
+        void ShowMatchingParties()
+        {
+            // Before a load has completed there is nothing to narrow; the load applies the text.
+            if (_allBallotParties == null)
+            {
+                return;
+            }
+            string term = (_searchText ?? string.Empty).Trim();
+            NationalBallotPartyList = new ObservableCollection<NPEBallotPartyResult>(_allBallotParties.Where(
+                x => term.Length == 0 || ContainsTerm(x.Name, term) || ContainsTerm(x.PartyAbbr, term)));
+            NoPartyMatches = _allBallotParties.Count > 0 && NationalBallotPartyList.Count == 0;
+        }
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -113,6 +159,9 @@
                     // The list is replaced with an empty collection before filling. If iterating
                     // PartyBallotResults throws, the view is left with an empty list rather than
                     // the earlier one.
+                    // The earlier results stop being searchable at the same moment.
+                    _allBallotParties = null;
+                    NoPartyMatches = false;
                     NationalBallotPartyList = new ObservableCollection<NPEBallotPartyResult>();
                     foreach (NPEBallotPartyResult m in _getNationalBallotPartyList.PartyBallotResults)
                     {
@@ -121,9 +170,11 @@
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
                          NationalBallotPartyList.Add(m);
                     }
-                    // Replaces the filled list with a copy ordered by Name, raising a second
-                    // change notification. Parties with equal names keep the service's order.
-                    NationalBallotPartyList = new ObservableCollection<NPEBallotPartyResult>(NationalBallotPartyList.OrderBy(x => x.Name));
+                    // Keeps the whole list ordered by Name, then replaces the filled list with the
+                    // parties matching the search text, raising a second change notification.
+                    // Parties with equal names keep the service's order.
+                    _allBallotParties = NationalBallotPartyList.OrderBy(x => x.Name).ToList();
+                    ShowMatchingParties();
                 }
             }
             catch (Exception e)
